Checking one xxbbh in a ReponseCodeHz reply is awkward today. Callers have to walk down through message and content to the hzxxbxl list themselves, coping with null at each level, and then search the list by hand. A refused reply of this kind also cannot go through handling written for CodeObj, although it carries the same code and messages. We want callers to ask the reply directly for the entry with a given xxbbh, getting null when there is none, and its message level to be usable wherever a CodeObj is accepted. The names read from replies must stay as they are.

The ReponseCodeHz reply is a chain of holders. It has a message of type CodeObjHz, that has a content of type objshzxxbxl, and that has an hzxxbxl list of objhzxxbxl entries. None of these levels does anything beyond storing what it is given, so a caller who holds an xxbbh and wants the matching entry has to write the whole descent and the search again each time. That is the gap I want to close, because finding one entry is the natural question to put to a reply whose content is a list.

The second half of the awkwardness is CodeObjHz itself. It declares its own code and messages, and its comment says plainly that it cannot be passed where a CodeObj is expected. The other message types do share that base. I know that BillUseInfoMuitiple handles a refusal by casting repno.message to CodeObj, comparing code with "0" and throwing messages. The same cast on a CodeObjHz is rejected by the compiler, or fails with InvalidCastException if the value is held as object.

Both belong to one job, which is reading this reply properly. A lookup that returns nothing is only half an answer when the service refused the request, since the caller then needs code and messages to say why. So I let CodeObjHz derive from CodeObj and drop its duplicate fields and properties, and I add the lookup beside it. The inherited members have the same names and are strings as before, so code that sets or reads them on a CodeObjHz keeps compiling.

For the search, I put the loop in objshzxxbxl, where the list lives, and a thin method of the same name on ReponseCodeHz that gets through message and content. A single method on the outer class would work too, but it would reach two levels down into a list it does not own, and someone holding only the content object could not use it. I leave CodeObjHz without a forwarding method, as it would add a third way in and no new ability.

I make the lookup a method and not a property on purpose. These classes are mapped by property name, so an extra public property could turn up in anything that serialises them. A method stays out of that mapping. The property names secureCode, message, code, messages, content and hzxxbxl all stay, so a reply body fills the objects by the same names. If some code writes a CodeObjHz back out, the position of code and messages relative to content might shift because they now come from the base class. These are reply objects, so that is probably irrelevant, but it is worth a quick search.

Take a reply whose list holds two entries, with xxbbh "A1" and "B2". Today the caller fetches message.content.hzxxbxl and loops until it meets "B2". With the change, FindEntry("B2") on the reply returns that same second object, not a copy, so its other values can be read straight from it. FindEntry("C3") runs through both entries and returns null.

Now take a refused reply with code "9", some text in messages and no content. Today, reading message.content.hzxxbxl throws NullReferenceException unless the caller checks content first. With the change, FindEntry("B2") returns null, because the outer method stops when message or content is null. The message can then be handed to whatever already accepts a CodeObj, and code still reads "9".

That makes null ambiguous between "refused" and "not in the list". I considered throwing on a refusal, but that would need this class to decide which code values mean success. The "0" comparison I know of is made on a different reply, and whether it holds for this one still has to be checked. I prefer to leave the judgement with the caller and state the ambiguity in the comment, pointing to message.code as the way to tell the cases apart.

A few edges need settling in the loop. A null or empty xxbbh returns null at once; otherwise a null argument would match any entry whose own xxbbh was never filled. A null entry in the list is skipped. The comparison is exact, with no trimming or case folding, in keeping with holders that keep values just as assigned. If the same xxbbh appears twice, the first in list order is returned, and the comment says so.

Besides the CodeObjHz summary, two comments become false and have to move with the code: the file header, which says code and messages are repeated in CodeObjHz, and the CodeObj summary, which names only two derived types. A test should pin down the hit, the miss, each null level, the empty argument and the duplicate case. It should also deserialise a small reply body and check that code and messages are still filled when read through a CodeObj reference, since that is where the change of base type could go wrong.

@@ -3,8 +3,9 @@
  * bodies, and layered reply objects. Each class keeps private fields behind public get/set
  * properties with no checks, so every member starts null and holds exactly what is assigned.
  * Replies nest in three levels. An outer object has secureCode and message. A message object has
- * code and messages, inherited from CodeObj in two cases and repeated in CodeObjHz. A content
- * object's shape differs per reply. The partial fyxm only adds an alias property over a value it
+ * code and messages, always inherited from CodeObj. A content object's shape differs per reply.
+ * The only behaviour beyond storage is FindEntry, which picks one hzxxbxl entry out of a
+ * ReponseCodeHz reply by its xxbbh. The partial fyxm only adds an alias property over a value it
  * already has.
  */
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
             public ResponseMessage message { get { return _message; } set { _message = value; } }
         }
         /// <summary>
-        /// Base for ResponseMessage and PDFMessage, giving both the same code and messages members.
+        /// Base for ResponseMessage, PDFMessage and CodeObjHz, giving all three the same code and
+        /// messages members.
         /// Callers can read code without knowing which content type follows.
         /// </summary>
         public class CodeObj
@@ -155,19 +157,28 @@
             private CodeObjHz _message;
             public string secureCode { get { return _secureCode; } set { _secureCode = value; } }
             public CodeObjHz message { get { return _message; } set { _message = value; } }
-        }
-
-        /// <summary>
-        /// Repeats code and messages instead of inheriting CodeObj. A CodeObjHz therefore cannot be
-        /// passed where a CodeObj is expected, and changes made to CodeObj are not picked up here.
-        /// </summary>
-        public class CodeObjHz
-        {
-            private string _code;
-            private string _message;
+            /// <summary>
+            /// Looks up one entry of the reply by its xxbbh. Null means that no such entry came
+            /// back, which is also the result when message or content is missing. Read message.code
+            /// to tell a refused request from an entry that is not in the list.
+            /// </summary>
+            public objhzxxbxl FindEntry(string xxbbh)
+            {
+                if (_message == null || _message.content == null)
+                {
+                    return null;
+                }
+                return _message.content.FindEntry(xxbbh);
+            }
+        }
+
+        /// <summary>
+        /// Adds an objshzxxbxl to the code and messages inherited from CodeObj, so a refused reply
+        /// can be handled by any code that accepts a CodeObj.
+        /// </summary>
+        public class CodeObjHz : CodeObj
+        {
             private objshzxxbxl _content;
-            public string code { get { return _code; } set { _code = value; } }
-            public string messages { get { return _message; } set { _message = value; } }
             public objshzxxbxl content { get { return _content; } set { _content = value; } }
         }
 
@@ -179,6 +190,25 @@
             /// </summary>
             private List<objhzxxbxl> _hzxxbxlList;
             public List<objhzxxbxl> hzxxbxl { get { return _hzxxbxlList; } set { _hzxxbxlList = value; } }
+            /// <summary>
+            /// Returns the first entry whose xxbbh equals the given one exactly, or null if there
+            /// is none. A null or empty xxbbh never matches, so unfilled entries are not returned.
+            /// </summary>
+            public objhzxxbxl FindEntry(string xxbbh)
+            {
+                if (string.IsNullOrEmpty(xxbbh) || _hzxxbxlList == null)
+                {
+                    return null;
+                }
+                foreach (objhzxxbxl entry in _hzxxbxlList)
+                {
+                    if (entry != null && entry.xxbbh == xxbbh)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
